Several production and consumables tests use inputs that cannot tell the right rule from a near miss. Real runs always equal planned runs, the box count always divides evenly, the employee stock-out case leaves both parties out, and the barcode refusal is only checked for being absent. Disabling a consumable without stock, declining a stock-out check, and picking a material whose defect differs from the existing row are not covered at all. Please make these cases discriminating, keeping every existing check, so that a regression in any of these rules makes a test fail.

The tests I am looking at drive windows through a script and compare what goes to the server. Their assertions are strict, often down to the full encoded payload. The weakness is in the inputs: some are chosen so that a wrong rule and the right rule give the same payload, and then a strict comparison proves less than it seems to.

The clearest example is ProductionOrderInStockOutIsProducedWithTheRealRuns. The order is loaded with a process_count of 2, and reality_count is then set to 2 as well. The test expects 2.0000 for product row 22 and 4.0000 for material row 21, which is 1 and 2 per run times two. If the window ignored the typed count and multiplied by the planned one, it would send exactly the same quantities. The name promises something the test does not establish.

I turn that test into a theory over planned and real runs, with the expected product and material quantities as parameters. The present pair of 2 and 2 stays as the first case. With 3 planned and 2 real, the expected rows are still 2.0000 and 4.0000, while a window using the plan would send 3.0000 and 6.0000. With 3 planned and 1 real, the rows are 1.0000 and 2.0000. I keep the real count at or below the plan, because producing more than planned may well have a rule of its own and that is a separate question. The reality_count field in the producing call also follows the parameter, so both the quantities and the reported count are pinned to what was typed.

ConsumablesStockInIsSubmittedWithThePickedLines has the same kind of blind spot. The unit ratio is 10 and the quantity is 20, so box_num is 2.0000. A whole-number division gives 2 too, and once formatted with four decimals it looks identical. A quantity of 25 separates them: the true quotient is 2.5000, and a truncated one would be 2.0000. The consume_count span then reads 25.0000 instead of 20.0000.

I keep both stock-in quantities at two digits on purpose. The encoding writes the length of the value before the value itself, so 20 and 25 both go out under 0002, and both box counts are six characters long. That lets the expected string stay readable, with only the values spliced in, rather than having the test compute lengths and so repeat the encoder it is meant to check.

The employee stock-out rule has a similar gap. The message says the type needs an owner and an employee, but the only failing case for type 1 sets neither. A check that refused only when both were missing would pass it. Two more cases, one with only the owner and one with only the employee, force the rule to require each of them. Both expect the same single alert, and the theory already asserts that nothing is saved. Setting the owner there probably triggers no server call of its own; if it did, the exact list of calls in that theory would show it, and that has to be checked when the cases first run.

The barcode test has a different problem. AFinishedQuickProductionOrderOpensItsBarcodePrint asserts that a certain alert does not appear. An absence check on a literal string is only worth something if the string can appear. If the wording changed, or the refusal disappeared altogether, that assertion would still hold. I add the counterpart: an order at status 23, with the same process_type of 0, must raise exactly that alert and must not open the print window. Status 23 is the state in which the order is still waiting to be produced, so it is a natural unfinished state. I take the alert text from the existing assertion, so if that text is slightly off, the new test is what brings it to light.

Disabling a consumable is covered only on the refusing side. DisablingAConsumableInStockIsRefused replies with a stock of 3 and checks that no update goes out. A screen that refused every disable would pass it. The opposite case replies with a stock of 0 and expects one update carrying is_disabled as true, no alert, and the window closing with result 1. I look only at the disabled field in the payload rather than repeating the whole record, because EditedConsumableKeepsItsStoredPicture already covers the full record and this test concerns one decision.

The stock-out manager test says in its name that orders are checked then completed only when confirmed, but only the completion is ever declined. The check is answered yes by default, so a check that went ahead regardless of the answer would not be noticed. I decline the first check and then repeat it. The expected server calls stay exactly as they are, with one consume_stock_out_check, and that unchanged list is the point: the declined click must send nothing. The list of confirmations gains one entry at the front, the check prompt answered with no.

For that last one I considered a separate test, but the existing script already has the answer mechanism and the exact call list. Extending it costs two commands and makes the name true, whereas a second test would have to repeat the query reply and the selection to show one thing.

The material picker test merges a pick into a row of the same spec and the same defect, and expects 3 plus 1 to give 4. Nothing shows that the defect matters: a merge by spec alone gives 4 as well. I add the case where the stored row has defect 1 but the goods info returns defect 0. I expect the stored quantity to stay 3 and a second row to hold 1, with no 4 anywhere. That the picked row starts at 1 follows from the existing sum; that a differing defect makes a separate row is my reading of the test name, which speaks of the looked-up defect, so it is probably the rule but is worth confirming on the first run.

Where the script is the same and only numbers change, I use a theory; where the outcome is the opposite one, I write a separate test. Refusing and saving need different assertions, and folding them into one method would mean branching inside it. The cases stay as strings, which is what the neighbouring theories use, since the values go straight into scripts and payloads.

No current check is dropped or relaxed. The original inputs for the real runs, the stock-in quantity and the empty employee case remain as cases of their own, with the same expected payloads. The stock-out confirmation test keeps its declined completion and its full call list. The comments that describe a fixed arithmetic, such as two real runs giving 4.0000, have to be reworded so that they explain the relation instead of one instance of it.

These cases can only pin down what the screens do already. If one of them fails when it first runs, either the screen breaks the rule its own message states or my reading of the rule is wrong, and both are worth knowing. I would settle it by looking at the screen rather than by softening the expectation, because a softened expectation would bring back the ambiguity this is meant to remove.

@@ -143,6 +143,25 @@
         }
 
         [Fact]
+        public void MaterialPickedWithAnotherDefectThanTheStoredRowGetsItsOwnRow()
+        {
+            // The stored material row is spec 5 with defect 1 and quantity 3. Picking spec 5
+            // returns goods info with defect 0, so the spec matches but the defect does not.
+            var output = Fresh("reply goods_process_get_detail [{`rec_id`:0,`spec_id`:5,`spec_no`:`M5`,`num`:3,`stock_num`:100,`defect`:1}]",
+                "reply goods_process_get_detail []",
+                "open ProcessNewWindow {`bomID`:3,`processID`:0,`ownerId`:4,`bomName`:`B`,`bomFee`:0,`bomRemark`:``}", "set #sel_outware 1",
+                "reply goods_spec_select [" + Wood + "]", "click #btn_add_material", "select \"#goods_list > tr[rec_id='5']\"", "menu #mnu_select",
+                "reply goods_process_get_goods_info [{`spec_id`:5,`spec_no`:`M5`,`defect`:0,`available_num`:100,`defect_available_num`:5}]",
+                "click #btn_save", "show #material_list", "close");
+            var list = Screen(output, "<table id=\"material_list\"");
+            // The stored row keeps its 3 and the pick stands beside it with 1, so no row holds the
+            // sum.
+            Assert.Contains("field=\"num\" value=\"3\"", list);
+            Assert.Contains("field=\"num\" value=\"1\"", list);
+            Assert.DoesNotContain("field=\"num\" value=\"4\"", list);
+        }
+
+        [Fact]
         public void CheckedBomsOfOneOwnerAreProducedTogether()
         {
             // Two enabled BOMs of owner 4 are marked: BOM 3 by selection and BOM 4 by its check
@@ -206,26 +225,33 @@
             Assert.DoesNotContain(output, l => l.StartsWith("SERVER goods_process_insert"));
         }
 
-        [Fact]
-        public void ProductionOrderInStockOutIsProducedWithTheRealRuns()
+        /// <summary>
+        /// The first case produces as many runs as planned. The others produce fewer, so that
+        /// quantities worked out from the planned runs would differ from those expected.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "2", "2.0000", "4.0000")]
+        [InlineData("3", "2", "2.0000", "4.0000")]
+        [InlineData("3", "1", "1.0000", "2.0000")]
+        public void ProductionOrderInStockOutIsProducedWithTheRealRuns(string planned, string real, string productNum, string materialNum)
         {
             // The manager lists order 9 with status 23. The first material reply answers the
             // detail load on selection. The cur_select, material and product replies then answer
-            // the producing window: 2 planned runs, a material using 2 per run and a product
+            // the producing window: the planned runs, a material using 2 per run and a product
             // making 1 per run.
             var output = Lines("reply goods_process_query [{`rec_id`:9,`process_no`:`P9`,`status`:23,`process_type`:0,`owner_id`:4}]",
                 "open ProcessMgrWindow", "reply goods_process_material_detail_byprocessid [{`rec_id`:21,`spec_no`:`M5`,`num`:4}]",
                 "select \"#process_list > tr[rec_id='9']\"",
-                "reply goods_process_cur_select {`rec_id`:9,`process_no`:`P9`,`process_count`:2}",
+                "reply goods_process_cur_select {`rec_id`:9,`process_no`:`P9`,`process_count`:" + planned + "}",
                 "reply goods_process_material_detail_byprocessid [{`rec_id`:21,`spec_no`:`M5`,`goods_name`:`Wood`,`temp_num`:2,`stock_num`:100}]",
                 "reply goods_process_product_detail_byprocessid [{`rec_id`:22,`spec_no`:`P6`,`goods_name`:`Chair`,`temp_num`:1,`stock_num`:0}]",
-                "click #btn_producing", "set #reality_count 2", "reply goods_process_producing {`code`:0}", "click #btn_save", "close");
-            Clean(output, "NO VIEW");
-            // With 2 real runs, product row 22 gets 1 × 2 = "2.0000" and material row 21 gets 2 ×
-            // 2 = "4.0000". The product row is listed first, and bad_num is left empty.
-            Assert.Contains("SERVER sys_import_tmp [\"[[22,\\\"03-num:0006-2.0000;07-bad_num:0000-\\\"],[21,\\\"03-num:0006-4.0000;07-bad_num:0000-\\\"]]\"]", output);
+                "click #btn_producing", "set #reality_count " + real, "reply goods_process_producing {`code`:0}", "click #btn_save", "close");
+            Clean(output, "NO VIEW");
+            // Product row 22 gets 1 and material row 21 gets 2 for each real run, whatever was
+            // planned. The product row is listed first, and bad_num is left empty.
+            Assert.Contains("SERVER sys_import_tmp [\"[[22,\\\"03-num:0006-" + productNum + ";07-bad_num:0000-\\\"],[21,\\\"03-num:0006-" + materialNum + ";07-bad_num:0000-\\\"]]\"]", output);
             // The real run count and the order id are sent together with the empty remark.
-            Assert.Contains("SERVER goods_process_producing [\"13-reality_count:0001-2;06-remark:0000-;09-processID:0001-9\"]", output);
+            Assert.Contains("SERVER goods_process_producing [\"13-reality_count:0001-" + real + ";06-remark:0000-;09-processID:0001-9\"]", output);
             Assert.Contains("CLOSE ProcessProducingWindow 1", output);
         }
 
@@ -260,6 +286,18 @@
                 "open ProcessMgrWindow", "select \"#process_list > tr[rec_id='9']\"", "click #btn_producing", "close");
             Assert.Contains("ALERT 仓储管理系统: 生产单状态不正确", output);
             Assert.DoesNotContain("OPEN ProcessProducingWindow", output);
+        }
+
+        [Fact]
+        public void AnUnfinishedQuickProductionOrderDoesNotOpenItsBarcodePrint()
+        {
+            // Status 23 is still waiting to be produced, with the same process_type 0 as the
+            // finished order that may print.
+            var output = Lines("reply goods_process_query [{`rec_id`:9,`process_no`:`P9`,`status`:23,`process_type`:0}]",
+                "open ProcessMgrWindow", "select \"#process_list > tr[rec_id='9']\"", "click #btn_print_barcode", "close");
+            // The alert says only finished quick production orders can print barcodes.
+            Assert.Contains("ALERT 仓储管理系统: 只有已完成状态的快速生产可以打印条码", output);
+            Assert.DoesNotContain("OPEN ProcessProductBarcodePrintWindow", output);
         }
 
         [Fact]
@@ -428,6 +466,23 @@
         }
 
         [Fact]
+        public void DisablingAConsumableWithoutStockIsSaved()
+        {
+            // Consumable 7 is loaded and disabled as in the refused case, but the stock lookup
+            // reply reports 0 in stock.
+            var output = Lines("reply consume_goods_get {`consume_no`:`H1`,`consume_name`:`T`,`price`:1,`unit_ratio`:1,`is_disabled`:false}",
+                "open ConsumeSpecDetailWindow {`consumeId`:7}", "set \"[field=is_disabled]\" on",
+                "reply consume_stock_spec_get_stocknum_by_consume_id {`stock_num`:0}",
+                "reply consume_goods_update {`affected_rows`:1}", "click #btn_save");
+            Clean(output, "NO VIEW");
+            // The refusal for a consumable in stock must not be raised here.
+            Assert.DoesNotContain("ALERT 仓储管理系统: 该耗材品有库存，不能停用", output);
+            // One update goes out, and its record carries the disabled flag.
+            Assert.Contains("\"is_disabled\":true", HostFixture.Server(output).Single(l => l.StartsWith("SERVER consume_goods_update")));
+            Assert.Contains("CLOSE ConsumeSpecDetailWindow 1", output);
+        }
+
+        [Fact]
         public void EditedConsumableKeepsItsStoredPicture()
         {
             // Only the name is edited. The stored picture url comes from the get reply.
@@ -441,25 +496,31 @@
             Assert.Contains("CLOSE ConsumeSpecDetailWindow 1", output);
         }
 
-        [Fact]
-        public void ConsumablesStockInIsSubmittedWithThePickedLines()
+        /// <summary>
+        /// A quantity of 20 fills whole boxes of 10. A quantity of 25 leaves half a box, which a
+        /// whole-number division would lose.
+        /// </summary>
+        [Theory]
+        [InlineData("20", "2.0000")]
+        [InlineData("25", "2.5000")]
+        public void ConsumablesStockInIsSubmittedWithThePickedLines(string num, string boxNum)
         {
             // Stock-in type 1 picks consumable 7, whose unit ratio is 10 and unit is 1, and the
-            // quantity is set to 20 on its row.
+            // quantity is set on its row.
             var output = Lines("open ConsumeStockInWindow", "set #stock_in_type 1",
                 "reply consume_goods_query [{`rec_id`:7,`consume_no`:`C7`,`consume_name`:`Box`}]",
                 "reply consume_goods_select {`consume_id`:7,`consume_no`:`C7`,`consume_name`:`Box`,`unit_ratio`:10,`unit`:1}",
                 "click #btn_add_consume", "select \"#consume_list > tr[rec_id='7']\"", "menu #mnu_select", "click #btn_save",
-                "set \"#consume_list > tr[data-consume_id='7'] [field=num]\" 20", "show #consume_count",
+                "set \"#consume_list > tr[data-consume_id='7'] [field=num]\" " + num, "show #consume_count",
                 "reply consume_stock_in_insert {`consume_in_id`:11,`code`:0}", "click #btn_submit", "close");
             Clean(output, "NO VIEW");
             // The picker fetches the chosen consumable by its id.
             Assert.Contains("SERVER consume_goods_select [{\"consume_id\":7}]", output);
             // The count shown is the quantity total with four decimals.
-            Assert.Contains("<span id=\"consume_count\">20.0000</span>", output);
-            // box_num is quantity divided by unit ratio: 20 / 10 gives "2.0000". The row also
-            // carries the consume id, type 1 and unit 1, and ends with 0.
-            Assert.Contains("SERVER sys_import_tmp [\"[[0,\\\"03-num:0002-20;07-box_num:0006-2.0000;05-price:0000-;06-remark:0000-;10-consume_id:0001-7;04-type:0001-1;04-unit:0001-1\\\",0]]\"]", output);
+            Assert.Contains("<span id=\"consume_count\">" + num + ".0000</span>", output);
+            // box_num is quantity divided by unit ratio, with four decimals. The row also carries
+            // the consume id, type 1 and unit 1, and ends with 0.
+            Assert.Contains("SERVER sys_import_tmp [\"[[0,\\\"03-num:0002-" + num + ";07-box_num:0006-" + boxNum + ";05-price:0000-;06-remark:0000-;10-consume_id:0001-7;04-type:0001-1;04-unit:0001-1\\\",0]]\"]", output);
             // The order header starts with type 1, and the insert's last argument is true.
             Assert.Contains(output, l => l.StartsWith("SERVER consume_stock_in_insert [\"04-type:0001-1;") && l.EndsWith(",true]"));
             // This alert ends with an ASCII "!", unlike the production save alert.
@@ -513,30 +574,35 @@
         public void StockOutOrdersAreCheckedThenCompletedOnlyWhenConfirmed()
         {
             // A "no" command answers the next confirmation and unanswered ones default to yes. The
-            // check is therefore confirmed, the first complete is declined and the second is
-            // confirmed.
+            // check and the complete are therefore each declined the first time and confirmed the
+            // second time.
             var output = Lines("reply consume_stock_out_query [{`rec_id`:21,`consume_out_no`:`CO21`,`consume_out_id`:21}]", "open ConsumeStockOutManangeWindow",
-                "select \"#stockout_order_list > tr[rec_id='21']\"", "click #btn_check", "no", "click #btn_stockout_complete", "click #btn_stockout_complete", "close");
+                "select \"#stockout_order_list > tr[rec_id='21']\"", "no", "click #btn_check", "click #btn_check",
+                "no", "click #btn_stockout_complete", "click #btn_stockout_complete", "close");
             Clean(output, "NO VIEW");
             // The flags lookup for class 0 runs twice while the window opens. Check and complete
-            // each send the order id as a string and then a parameterless cur_select. Complete
-            // appears only once because the declined attempt sends nothing.
+            // each send the order id as a string and then a parameterless cur_select. Each of them
+            // appears only once because the declined attempts send nothing.
             Assert.Equal(new[] { "SERVER cfg_flags_get_by_class [0,false]", "SERVER cfg_flags_get_by_class [0,false]", "SERVER consume_stock_out_query [\"\"]", "SERVER consume_stock_out_detail_get_by_consumeoutid [21]",
                 "SERVER consume_stock_out_check [\"21\"]", "SERVER consume_stock_out_cur_select []",
                 "SERVER consume_stock_out_complete [\"21\"]", "SERVER consume_stock_out_cur_select []" }, HostFixture.Server(output));
             // The prompts ask to confirm checking and completing the consumables stock-out order,
             // and each is shown with the answer given.
-            Assert.Equal(new[] { "CONFIRM 确定审核耗材出库单吗? -> yes", "CONFIRM 确认完成耗材出库单吗? -> no", "CONFIRM 确认完成耗材出库单吗? -> yes" },
+            Assert.Equal(new[] { "CONFIRM 确定审核耗材出库单吗? -> no", "CONFIRM 确定审核耗材出库单吗? -> yes",
+                "CONFIRM 确认完成耗材出库单吗? -> no", "CONFIRM 确认完成耗材出库单吗? -> yes" },
                 output.Where(l => l.StartsWith("CONFIRM")).ToArray());
         }
 
         /// <summary>
         /// Type 0 means no type is chosen. Type 1 (employee use) needs owner and employee, and type
-        /// 2 (transfer) needs a target warehouse.
+        /// 2 (transfer) needs a target warehouse. An owner without an employee, or an employee
+        /// without an owner, is refused like neither of them.
         /// </summary>
         [Theory]
         [InlineData("0", "", "请选择出库类型")]
         [InlineData("1", "", "员工领用类型需要选择货主和员工")]
+        [InlineData("1", "set \"[field=owner_id]\" 4", "员工领用类型需要选择货主和员工")]
+        [InlineData("1", "set \"[field=employee_id]\" 8", "员工领用类型需要选择货主和员工")]
         [InlineData("2", "", "调拨出库类型需要选择目标仓库")]
         [InlineData("2", "set \"[field=to_warehouse_id]\" 3", "请选择出库货品")]
         public void ConsumablesStockOutNeedsItsTypesParties(string type, string input, string alert)
